Saving or deleting rendición lines accepts input that can never be right, and a false from guardar gives no clue why. A negative count passed to Eliminar wipes the whole detail, and a record without a usable codigorendicion is still sent to the database.

guardar should refuse, before touching the database, a line with no code (or the word NULL), a negative linea or numot, or a fecing or fecmod that is unset or before 1753. EliminarDetalle and Eliminar should return false for a missing code, and Eliminar for a negative count. Callers must be able to read the reason for any false, including database failures.

The three writing methods trust whatever the properties hold. guardar opens its try block straight away and starts building the statement, so nothing asks whether the line makes sense first. When something goes wrong, the catch sets guardar to false and drops the exception. The caller learns that the line was not stored and nothing else.

The deletes are worse, because they do not fail at all. Eliminar appends " AND linea > " and the count to a DELETE on rendDetalle. Its purpose is to keep the first lines, so a count of 3 keeps 1 to 3. With -1 the condition is linea > -1, which every line from zero upwards satisfies. A caller that arrives with a bad count loses the entire detail and gets true back.

The key has its own trap. Both deletes pass codigorendicion through ValorSql, and an unset code becomes an empty quoted text, while the word NULL in any letter case becomes the null literal. A comparison with = NULL matches nothing, so a line stored under that key could not be removed again by these methods, yet they would still answer true. I treat blank and NULL as the same condition: there is no code, so there is nothing to write or delete against.

For guardar I only want to refuse values that I can defend from the way the class works. A negative linea is not a position in a detail. A negative numot is malformed on the way out, because a 0 is written before its text and -5 becomes 0-5 in the argument list. A date that was never set is DateTime.MinValue, in year 1, and the SQL Server datetime type starts at 1 January 1753. The parameters behind fecing and fecmod are probably of that type, which still has to be checked, but a year 1 expense line is wrong whatever the column accepts.

I considered filling in today's date when one is missing. That is convenient for fecmod, but for fecing it would quietly invent an entry date, perhaps on a line that already has a real one. Refusing the line and naming the field leaves the decision with the caller, who knows which date is right.

Throwing from the property setters is another possibility. It would move the failure to the point where a value is assigned, and form code that fills these properties is written around a bool from guardar, not around exceptions from assignments. I know the form tests guardar with a negated if, so keeping that contract means the refusal arrives where the failure is already handled. The same reasoning applies to the deletes, which already return bool.

The reason needs a place to live without altering any signature. A read-only string property, motivoRechazo, fits the way this class already exposes its state. It is empty unless the last writing call returned false. Each call overwrites it at the start, so a stale reason cannot survive into a later success. In the catch of guardar it takes ex.Message, which finally gives the caught exception a use.

I gather all the problems into a list before answering, rather than stopping at the first one. Someone correcting a line should not have to save it three times to discover three mistakes. Small Revisar methods add to the list, and Rechazar joins them into the property and says whether there were any. The deletes and guardar then share the same check on the code and on negative numbers, so the rule cannot drift between them.

Take Eliminar(-1) with code R-15. Today the statement ends in codigorendicion= 'R-15' AND linea > -1, it runs, and the result is true. With the new checks the method returns false before that statement exists, and motivoRechazo reads "lineas no puede ser negativo: -1." With Eliminar(0) the check finds nothing and the statement is built as it is now, so clearing all positive lines remains possible.

Take a line with a blank code, numot -5 and both dates set to today. At present guardar goes on to build a statement with an empty key and sends it off. Now it returns false without calling the database, and the reason is "Falta codigorendicion. numot no puede ser negativo: -5." If fecing holds year 24 because someone typed a short year, the reason says that fecing is earlier than 01/01/1753, whereas an unset one is reported as missing.

Zero stays legal for linea. It is the value an unassigned int carries, so refusing it is tempting, and Eliminar with a count of zero or more would never remove such a line. But I have no proof that every caller numbers its lines from one, and turning a working save into a refusal on a guess is not a good trade. The same caution keeps me from judging tipodoc, numdoc or rutdoc, where a negative number might carry some meaning.

Existing callers should not notice anything for good input. The form assigns today's date to fecing and fecmod, sets numot to 0 and takes the code from the header, so its lines pass every check as long as the header has a code. It calls Eliminar with its own line counter, which should not be negative. CargaDetalle stays outside all this: it returns a DataSet, and a blank code there probably just yields an empty one that a new rendición relies on.

The deletes keep letting database exceptions through. Only guardar swallows them, and making the others do so would hide failures that callers may already handle. In that situation motivoRechazo stays empty, since the call did not return false. The comments on the three methods do need correcting, because they currently describe a true that depends only on EjecutarSQL, or a false that comes only from an exception.

A test should pin down the boundaries: linea 0 and numot 0 accepted, -1 refused for both, 1 January 1753 accepted and the day before refused. It should cover a code of spaces and a code written as null in lower case, for guardar and for both deletes, confirming that no statement reaches the database. It should also check that two faults give both reasons, that a successful save after a refusal empties motivoRechazo, and that a failing statement in guardar leaves the exception's message there.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Globalization;
 using Microsoft.VisualBasic;
 
@@ -42,6 +43,10 @@
         /// </summary>
         private BD _bd;
         private bool _isondatabase;
+        /// <summary>
+        /// Rewritten by every guardar, EliminarDetalle and Eliminar; see motivoRechazo.
+        /// </summary>
+        private string _motivoRechazo = string.Empty;
         public ClsRendDetalle(string strCon) => _bd = new BD(strCon);
 
         /// <summary>
@@ -197,6 +202,66 @@
         }
 
         /// <summary>
+        /// Why the last guardar, EliminarDetalle or Eliminar returned false. It is empty when that
+        /// call did not return false, or when none has been made yet.
+        /// </summary>
+        public string motivoRechazo
+        {
+            get => _motivoRechazo;
+        }
+
+        /// <summary>
+        /// Adds a reason when codigorendicion cannot identify a report. The word NULL counts as
+        /// missing too: ValorSql turns it into the null literal, and no row is ever found by
+        /// comparing its key with = NULL.
+        /// </summary>
+        private void RevisarCodigo(List<string> motivos)
+        {
+            if (string.IsNullOrWhiteSpace(_codigorendicion) || ValorSql(_codigorendicion) == "NULL")
+            {
+                motivos.Add("Falta " + nameof(codigorendicion) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a reason when the value is below zero; zero itself is accepted.
+        /// </summary>
+        private static void RevisarNoNegativo(List<string> motivos, string campo, int valor)
+        {
+            if (valor < 0)
+            {
+                motivos.Add(campo + " no puede ser negativo: " + Convert.ToString(valor) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a reason when the date was never assigned or lies before the first day that the
+        /// SQL Server datetime type can hold, 1 January 1753.
+        /// </summary>
+        private static void RevisarFecha(List<string> motivos, string campo, DateTime fecha)
+        {
+            var minima = SqlDateTime.MinValue.Value;
+            if (fecha == DateTime.MinValue)
+            {
+                motivos.Add("Falta " + campo + ".");
+            }
+            else if (fecha < minima)
+            {
+                motivos.Add(campo + " es anterior a " + minima.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the collected reasons in motivoRechazo, all in one text, and returns true when
+        /// there is at least one. With no reasons it clears what an earlier call left there.
+        /// </summary>
+        private bool Rechazar(List<string> motivos)
+        {
+            _motivoRechazo = string.Join(" ", motivos);
+            return motivos.Count > 0;
+        }
+
+        /// <summary>
         /// Returns what sp_rendDetalle_sel yields for the current codigorendicion, which must be
         /// set first; a numeric-looking code is sent unquoted.
         /// </summary>
@@ -209,12 +274,23 @@
 
         /// <summary>
         /// Sends the fields as one positional argument list to sp_rendDetalle_Ins, so the order of
-        /// the appends must match the procedure's parameters. Any exception from building or
-        /// running the statement is swallowed and reported as false, and only a run that does not
-        /// throw marks the record as stored.
+        /// the appends must match the procedure's parameters. A line with no code, a negative
+        /// linea or numot, or an unusable date is refused with false before anything is sent. Any
+        /// exception from building or running the statement is swallowed and also reported as
+        /// false, and only a run that does not throw marks the record as stored. In every false
+        /// case motivoRechazo tells why.
         /// </summary>
         public bool guardar()
         {
+            var motivos = new List<string>();
+            RevisarCodigo(motivos);
+            RevisarNoNegativo(motivos, nameof(linea), _linea);
+            // numot is written after a 0, so -5 would reach the server as 0-5.
+            RevisarNoNegativo(motivos, nameof(numot), _numot);
+            RevisarFecha(motivos, nameof(fecing), _fecing);
+            RevisarFecha(motivos, nameof(fecmod), _fecmod);
+            if (Rechazar(motivos)) return false;
+
             bool guardar;
             try
             {
@@ -255,6 +331,7 @@
             }
             catch (Exception ex)
             {
+                _motivoRechazo = ex.Message;
                 guardar = false;
             }
 
@@ -262,11 +339,17 @@
         }
 
         /// <summary>
-        /// Removes every line stored under the current codigorendicion. It returns true once
-        /// EjecutarSQL returns without throwing, because that call's result is not checked.
+        /// Removes every line stored under the current codigorendicion. Without a code it deletes
+        /// nothing, returns false and leaves the reason in motivoRechazo. Otherwise it returns
+        /// true once EjecutarSQL returns without throwing, because that call's result is not
+        /// checked.
         /// </summary>
         public bool EliminarDetalle()
         {
+            var motivos = new List<string>();
+            RevisarCodigo(motivos);
+            if (Rechazar(motivos)) return false;
+
             bool Eliminar = false;
             var Sqldetalle = "DELETE FROM rendDetalle WHERE codigorendicion= " + ValorSql(_codigorendicion);
 
@@ -278,11 +361,18 @@
 
         /// <summary>
         /// Keeps only the first lines of the report: lineas 3 deletes rows with linea 4 and above
-        /// and keeps 1 to 3, while lineas 0 deletes all positive line numbers. Like
-        /// EliminarDetalle, it returns true whatever EjecutarSQL reports.
+        /// and keeps 1 to 3, while lineas 0 deletes all positive line numbers. A negative lineas
+        /// or a missing code deletes nothing and returns false, with the reason in motivoRechazo.
+        /// Otherwise, like EliminarDetalle, it returns true whatever EjecutarSQL reports.
         /// </summary>
         public bool Eliminar(int lineas)
         {
+            var motivos = new List<string>();
+            RevisarCodigo(motivos);
+            // A negative count would match every line of the report instead of the surplus ones.
+            RevisarNoNegativo(motivos, nameof(lineas), lineas);
+            if (Rechazar(motivos)) return false;
+
             bool Eliminar = false;
             var Sqldetalle = "DELETE FROM rendDetalle WHERE codigorendicion= " + ValorSql(_codigorendicion);
             Sqldetalle = Sqldetalle + " AND linea > " + lineas;
